When a waterfall job can no longer give any counts, the waterfall control keeps polling and never tells the user. This happens when the server does not find the job, when the job is of another type, or when it completes with no results or with the wrong kind. Refreshing stays blocked meanwhile. Each of these cases should end the polling, show a message saying what went wrong, and let the user refresh again. Counts that cannot be applied, or a tree that cannot be reset at job start, must not leave the control stuck refreshing either.

The worker reports back through e.Result, and today a null there carries two meanings. It stands for a job that is still queued or running, and also for a job that will never deliver anything usable. The completion handler's own comment admits as much: a null result means the job "has not ended, or returned no usable results", and in both cases only the timer is restarted. For the first meaning that is right. For the second it is a loop with no exit, because the job ID is still held and nothing in the next poll will differ.

Several paths lead into that loop. A summary whose JobType is not "Selection rule waterfall" returns with no result, and the comment above it says outright that polling continues. A completed job whose jobElement is null returns without setting anything, since only the failed status gets details there. Results that deserialise to some type other than SelectionRuleWaterfallResults are dropped in the same way, whether the job completed or failed.

The not-found status is the most telling case. The completion handler has a branch for ClientJobStatus.NotFound that sets IsRefreshing to false, so somebody meant to deal with it. The worker, however, returns for every status except Completed and Failed, so it never hands over details with that status and the branch cannot run. Even if it did run, it leaves WaterfallResultsJobID set, so polling would carry on anyway.

Take job 42, which the server no longer knows. Under the present lines the status request gives NotFound, the worker returns with e.Result null, and the handler skips its whole block. The ID remains 42 and IsRefreshing remains true, with no word to the user. Under the new lines e.Result is a UserException reading "Waterfall job 42 was not found on the server. Refresh to start a new one." The handler clears the ID, sets IsRefreshing to false and throws that exception into its own catch, the same route a worker error already takes.

I want the null result to mean one thing only: not finished yet. Any other result is final. It is either the job details or a UserException that explains why there will be none. Then the handler needs a single question, whether e.Result is null, in place of the nested status checks, which test Completed and Failed twice over and are always satisfied by the details the worker builds.

The obvious alternative is to throw from the worker and let e.Error carry the message. I decide against it, because an error thrown in the worker is also how a dropped connection would arrive, and there a repeated request may well succeed. If both came through e.Error, the handler would have to tell them apart by exception type, and the job service may throw a UserException of its own for something temporary. Returning the reason as a result keeps the two apart. The throw e.Error path stays as it is and still leaves the job ID alone.

The order of checks in the worker matters. A summary for a job that was not found probably has no meaningful JobType, so testing the type first would describe job 42 as a job of the wrong type with an empty name. I therefore test for NotFound before the type. The status test after that is untouched, so any status other than Completed, Failed or NotFound still yields null and another poll.

For a failed job I keep the present convention. With no jobElement it already passes on details holding only the summary, and that ends the polling. A failed job with results of an unexpected type gets the same treatment now, because the failure is the fact that matters and its stored results are of no use here. A completed job in either position has no such excuse, so it gets a message: one for no results at all, another for results that are not waterfall counts. For job 42 completing with a null jobElement, the present lines poll again, while the new ones say "Waterfall job 42 completed without returning any results. Refresh to start a new one."

The completion handler has a related flaw in its order. It calls ApplyResults first and clears the ID afterwards, so if applying the counts throws, the ID survives, the same finished job is fetched again, and the same error probably comes up on each poll. Clearing WaterfallResultsJobID and IsRefreshing before touching the result means such a failure is reported once, and the user can refresh after it. Nothing is lost by this, as the details are already in hand.

Starting a job has the mirror image of that problem. IsRefreshing is set to true before ResetWaterfallCounts runs, and the job ID is stored only afterwards. If the reset throws, the flag is on while there is no ID and no running timer, so no completion handler will ever turn it off. Moving the flag below the ID assignment closes that gap. On the normal path the end state is the same, with the flag, the ID and the timer all set by the end of that block.

Two assumptions still have to be checked against the server side. One is that a job's type is fixed when it is submitted, and the other is that results are stored before the status turns to Completed. If either could lag, a job might now be given up one poll too early. Both probably hold. The review window locates this control with FindFirstChild, and no public member changes its signature, so that lookup is unaffected.

A test should drive the worker and its handler with a stubbed status for each ending: not found, wrong type, completed with nothing, completed with foreign results, failed with foreign results. In each one WaterfallResultsJobID should be null and IsRefreshing false afterwards, with a message in all but the last. It should also pin down that a running job still gives a null result and keeps its ID, that a thrown worker error keeps the ID too, and that an exception from ApplyResults or from ResetWaterfallCounts leaves IsRefreshing false.

@@ -260,9 +260,11 @@
         }
 
         /// <summary>
-        /// This runs on a worker thread and must not touch dependency properties. Every early
-        /// return but that of a failed job without results leaves e.Result null, so the completion
-        /// handler applies nothing and only re-arms the timer.
+        /// This runs on a worker thread and must not touch dependency properties. e.Result stays
+        /// null while the job is queued or running, and the completion handler then only re-arms
+        /// the timer. Any other result is final: the details of the ended job, or a UserException
+        /// that says why the job can never provide counts. Exceptions thrown from here are failed
+        /// requests, which are repeated at the next poll.
         /// </summary>
         private void RefreshWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -274,10 +276,17 @@
             // The summary is fetched on every poll. The full results are fetched only after the
             // checks below pass.
             var summary = ClientJobService.GetClientJobStatus(id);
-            // A job of any other type leaves the result null. Because the ID is still held,
-            // polling continues.
+            // The status is checked before the type, because the summary of a job that was not
+            // found may carry no type.
+            if (summary.Status == ClientJobs.ClientJobStatus.NotFound)
+            {
+                e.Result = new UserException($"Waterfall job {id} was not found on the server. Refresh to start a new one.");
+                return;
+            }
+
             if (summary.JobType != "Selection rule waterfall")
             {
+                e.Result = new UserException($"Job {id} is a '{summary.JobType}' job and cannot provide waterfall counts. Refresh to start a new one.");
                 return;
             }
 
@@ -296,6 +305,10 @@
                 if (summary.Status == ClientJobs.ClientJobStatus.Failed)
                 {
                     e.Result = new Execution.ClientJobDetails { Summary = summary };
+                }
+                else
+                {
+                    e.Result = new UserException($"Waterfall job {id} completed without returning any results. Refresh to start a new one.");
                 }
                 return;
             }
@@ -305,7 +318,6 @@
             // construction before they leave the worker thread.
             results.UpdateFromSessionObjects(this.CurrentSession.SessionObjects);
             
-            // Results of any other type leave e.Result null, even for a completed job.
             if (results is Process.ClientJobs.SelectionRuleWaterfallResults catResults)
             {
                 e.Result = new Execution.ClientJobDetails
@@ -314,6 +326,16 @@
                     Results = catResults
                 };
             }
+            else if (summary.Status == ClientJobs.ClientJobStatus.Failed)
+            {
+                // Results of any other type are of no use here, so the failed job is treated as
+                // one that stored none.
+                e.Result = new Execution.ClientJobDetails { Summary = summary };
+            }
+            else
+            {
+                e.Result = new UserException($"Waterfall job {id} completed but its results are not waterfall counts. Refresh to start a new one.");
+            }
         }
 
         private void RefreshWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -327,33 +349,19 @@
                     throw e.Error;
                 }
 
-                // A null result means the job has not ended, or returned no usable results. In
-                // that case nothing is applied and only the timer is restarted.
-                if (e.Result is Execution.ClientJobDetails latestResults)
-                {
-                    this.ApplyResults(latestResults);
-                    // Details that reach this point come from a completed job with waterfall
-                    // results or from a failed job, so the job ID is cleared in either case and
-                    // polling stops.
-                    if (latestResults.Summary.Status == ClientJobs.ClientJobStatus.Completed
-                        || latestResults.Summary.Status == ClientJobs.ClientJobStatus.Failed)
-                    {
-                        // Job has ended.
-                        if (latestResults.Results is Process.ClientJobs.SelectionRuleWaterfallResults
-                            || latestResults.Summary.Status == ClientJobs.ClientJobStatus.Failed)
-                        {
-                            if (latestResults.Summary.Status == ClientJobs.ClientJobStatus.Failed
-                                || latestResults.Summary.Status == ClientJobs.ClientJobStatus.Completed)
-                            {
-                                this.WaterfallResultsJobID = null;
-                                this.IsRefreshing = false;
-                            }
-                        }
-                    }
-                    else if (latestResults.Summary.Status == ClientJobs.ClientJobStatus.NotFound)
-                    {
-                        this.IsRefreshing = false;
-                    }
+                // A null result means the job has not ended, so only the timer is restarted. Any
+                // other result is final. The job ID is cleared before the result is handled, so a
+                // failure from here on is reported once and not again at every later poll.
+                if (e.Result != null)
+                {
+                    this.WaterfallResultsJobID = null;
+                    this.IsRefreshing = false;
+
+                    if (e.Result is UserException endReason)
+                    {
+                        throw endReason;
+                    }
+                    this.ApplyResults((Execution.ClientJobDetails)e.Result);
                 }
             }
             catch (Exception ex)
@@ -527,12 +535,13 @@
                             // ResetWaterfallCounts acts on the new root that the polled results
                             // will later fill.
                             this.UpdateRootViewModel();
+                            this.ResetWaterfallCounts();
+
+                            // The ID is stored before the timer starts, so the first tick finds it
+                            // and starts the worker. IsRefreshing is set only now, because without
+                            // polling nothing would clear it after a failure in the steps above.
+                            this.WaterfallResultsJobID = view.JobSummary.JobID;
                             this.IsRefreshing = true;
-                            this.ResetWaterfallCounts();
-
-                            // The ID is stored before the timer starts, so the first tick finds it
-                            // and starts the worker.
-                            this.WaterfallResultsJobID = view.JobSummary.JobID;
                             this.ResetRefreshTimer();
                         }
                         else
